Connector lines between neighbouring points can only join the edge at each point's own value. For floating range bars it is often more useful to join where the bars begin. Let the creator of the connectors choose the opposite edges, with today's drawing as the default and funnels unaffected.

DrawConnector picks an edge on each shape from the axis orientation, the reversal flags and whether the point decreases. The last two meet in IsExclusive, which returns false when its two flags agree and true when exactly one is set. Nothing else enters that decision, so a given bar always offers the same edge, and a chart author who wants the starting ends of range bars linked has no way to ask for them.

I want a settable boolean on the view, false by default, that inverts what IsExclusive answers. The alternative is to give DrawConnector a second set of branches for the opposite edges, but that would repeat the orientation and reversal rules for each shape kind. Inverting the shared answer keeps those rules in one place and lets a reversed axis go on flipping the edge as it does now. A property also suits the overlay code that creates this view with the series view and the group view: that call still compiles and never turns the option on.

Take an axis that is not reversed and a rising point, so the flags are (false, false). The present lines give false, and the new ones give false by default and true with the option on. For a falling point on the same axis, (false, true) gives true today and by default, and false with the option. Both answers swap, so rising and falling points each move to their other edge, and (true, true) behaves like (false, false).

Funnel pairs go through DrawFunnelConnector, and I leave them alone; the property's comment says so. The comment on IsExclusive has to change because its result is no longer always a plain exclusive or, and the header should say that the edge comments inside DrawConnector describe the default. A test should pin all four flag pairs in both modes, probably through the coordinates passed to drawLine for one rising and one falling bar, with and without a reversed axis.

@@ -4,13 +4,19 @@
  * next one the series reports as connected, and passes each pair to DrawConnector. DrawConnector
  * picks an edge point on each shape from the shape kind, the axis orientation, the axis reversal
  * flags and whether the point decreases, then draws one line. Funnel pairs go through
- * DrawFunnelConnector instead.
+ * DrawFunnelConnector instead. JoinBaseEdges switches DrawConnector to the opposite edges; the
+ * edge comments inside it describe the default.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class ConnectorItemView : OverlayElementBase<IBarLineStyleOverlay>
     {
         public ConnectorItemView(IBarLineStyleOverlay seriesView, GroupView groupView) : base(seriesView, groupView) { }
+        /// <summary>
+        /// When true, lines join the edges opposite the value edges, such as the starting ends of
+        /// range bars. Funnel pairs ignore it. The default is false.
+        /// </summary>
+        internal bool JoinBaseEdges { get; set; }
         /// <summary>
         /// There is no layout work here; every coordinate is read from the point views when
         /// RenderContent runs.
@@ -39,17 +45,15 @@
             return (pointView._isPositive() == false);
         }
         /// <summary>
-        /// Acts as an exclusive or: it is true only when exactly one flag is true, so (true, false)
-        /// gives true while (true, true) and (false, false) give false. This lets a reversed axis
-        /// flip the edge that a decreasing point would otherwise use.
+        /// By default this acts as an exclusive or: (true, false) gives true while (true, true) and
+        /// (false, false) give false. This lets a reversed axis flip the edge that a decreasing
+        /// point would otherwise use. JoinBaseEdges inverts the result, which selects the opposite
+        /// edge in every case.
         /// </summary>
         private bool IsExclusive(bool flag1, bool flag2)
         {
-            if ((flag1 == flag2))
-            {
-                return false;
-            }
-            return (flag1 || flag2);
+            var exclusive = (flag1 != flag2);
+            return (exclusive != JoinBaseEdges);
         }
         /// <summary>
         /// A branch matches only when both points are the same kind; any other pairing leaves both
